The GUI only reports crashes through the AppDomain handler. Windows Forms catches exceptions raised on the UI thread itself, in button clicks, timers and paint handlers, before they reach that handler. Those errors show the framework's generic exception dialog instead of the product's error dialog, so users get no copyable details and no consistent message. UI-thread errors should go to the same error dialog, and the application should keep running.

For debugging, starting the program with `/nocatch` (or `-nocatch`) should let such errors end the application instead. Today the start arguments are ignored.

`Start` registers `ApplicationDomain_UnhandledException` on `AppDomain.CurrentDomain.UnhandledException`, and its comment claims this lets unhandled exceptions be shown to the end user. That holds for worker threads. It does not hold for the UI thread. Once `Application.Run(mainForm)` is pumping messages, Windows Forms wraps each message dispatch in its own try/catch. With the default `UnhandledExceptionMode.Automatic` and no `Application.ThreadException` subscriber, it shows its built-in thread-exception dialog. The AppDomain event never fires for those exceptions, and nearly all of this GUI's code runs in event handlers on that thread. So the most common kind of error bypasses `ErrorDialog.ShowError` completely. The `args` parameter of `Start` is also accepted and never read.

The fix is to set the unhandled-exception mode explicitly and subscribe to `Application.ThreadException`. The new handler calls the same `ErrorDialog.ShowError` with a null owner, as the existing handler does. The message text must differ from the AppDomain one. After a `ThreadException` the message loop carries on, so the app does not terminate and the text must not suggest that it will.

`SetUnhandledExceptionMode` has the same constraint as `SetCompatibleTextRenderingDefault`: it throws once any window handle exists. So it belongs in the block before `new MainForm()`, next to the AppDomain registration. Calling `Start` twice in one process already fails on `SetCompatibleTextRenderingDefault`, so the new call adds no new restriction there.

I also want a way to opt out of catching. When a debugger is attached, or when someone is chasing a fault, it is useful for a UI exception to propagate. With `UnhandledExceptionMode.ThrowException` the exception leaves `Application.Run`. It then reaches the AppDomain handler with `IsTerminating` true, so the user still sees `ErrorDialog` with " The Application will terminate now." appended, and the process ends. That gives a clean choice between "report and continue" and "report and stop". The choice rests on `args`, which is the obvious place for it.

For parsing, I considered a full argument parser. That is overkill for one switch. A small helper does the job: it accepts a `/` or `-` prefix, compares the rest case-insensitively with a private constant, and tolerates a null array or null entries. `Main` never passes null, but `Start` is public and tests call it directly with an empty array.

Some example inputs and results:
- An empty array gives false, so the mode is `CatchException`. A `NullReferenceException` in a click handler then opens `ErrorDialog` titled "Error", and the form stays usable. Today that same exception shows the framework's dialog instead.
- `"/nocatch"` or `"-NOCATCH"` gives true, so the mode is `ThrowException`. The same exception then ends the app through the existing "Critical Error" dialog.
- `"nocatch"` without a prefix gives false, and so does a lone `"/"`, because the helper requires a length greater than 1.

`ThreadExceptionEventArgs` lives in `System.Threading`, so that import is needed. `Application` and `UnhandledExceptionMode` come from `System.Windows.Forms`, which is already imported. The existing comment on the AppDomain line stays true for worker threads. I add a comment right below it explaining why the UI thread needs its own route.

Existing callers keep working. `Program.Start(ProductGroupE.M8000, new string[0])` compiles as before and takes the catching path. The culture setup, `ProgramInformation` assignments, `ApplicationGuard` usage and the critical-error text stay as they are. A test should throw from a UI event and check that the thread-exception path shows the dialog and the loop keeps running. A unit test of the switch helper should pin down the prefix, case and null cases listed above.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Instruments;
@@ -35,6 +36,13 @@
             // This is registered before the form is created, so exceptions thrown while the form
             // is being built are reported too.
             AppDomain.CurrentDomain.UnhandledException += ApplicationDomain_UnhandledException; //setup so that unhandled exceptions can be shown to end user
+            // Exceptions on the UI thread never reach the handler above: Windows Forms catches them
+            // itself. Report them with the same dialog and keep running, unless /nocatch was passed,
+            // in which case they end the application through the handler above.
+            Application.SetUnhandledExceptionMode(HasSwitch(args, NoCatchSwitch)
+                ? UnhandledExceptionMode.ThrowException
+                : UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
             Application.EnableVisualStyles();
             // Must be called before any window is created, otherwise Windows Forms throws.
             Application.SetCompatibleTextRenderingDefault(false);
@@ -55,6 +63,35 @@
         private static MainForm mainForm;
 
         /// <summary>
+        /// Start parameter that lets exceptions on the UI thread end the application instead of
+        /// being reported and continued from.
+        /// </summary>
+        private const string NoCatchSwitch = "nocatch";
+
+        /// <summary>
+        /// Check whether a switch was passed, with either a '/' or '-' prefix, ignoring case.
+        /// </summary>
+        /// <param name="args">Start parameters.</param>
+        /// <param name="name">The switch name without prefix.</param>
+        /// <returns>True if the switch is present.</returns>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handle any unhandled exceptions.
         /// </summary>
         /// <param name="sender">The instance that caused the event.</param>
@@ -68,5 +105,17 @@
                 "Please contact TelbeRen with the details below (press Ctrl+C to copy to clipboard)." + //
                 (e.IsTerminating ? " The Application will terminate now." : ""), (Exception)e.ExceptionObject);
         }
+
+        /// <summary>
+        /// Handle exceptions thrown on the UI thread. The application keeps running afterwards.
+        /// </summary>
+        /// <param name="sender">The instance that caused the event.</param>
+        /// <param name="e">Event parameters.</param>
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ErrorDialog.ShowError(null, "Error",
+                "An unknown error occurred. The Application will continue, but the last action may not have completed. " + //
+                "Press Ctrl+C to copy the details below to the clipboard.", e.Exception);
+        }
     }
 }
